The To, Cc and Bcc recipients of a message sent via outbound email are only available as raw semicolon-separated text, so any code that needs individual addresses has to take that text apart itself. Let a user message offer each of the three as a ready list of clean addresses, empty when there are none. The stored text and database columns must stay as they are.

SentViaOutboundEmailTo, SentViaOutboundEmailCc and SentViaOutboundEmailBcc are plain strings, and the only thing that tells a reader how to interpret them is the comment saying they hold a semicolon-separated list of email addresses. The entity knows the format but does nothing with it. Whoever wants to show recipients one by one, count them or compare them has to repeat the splitting, and has to remember stray spaces, a trailing separator and a missing value each time.

I want to put that knowledge next to the strings: one read-only list per recipient field, all three going through a single private helper so they cannot drift apart. Changing the type of the existing properties is not an option, because they are the stored form and other code probably assigns and reads them as strings. A separate table of recipients would be a schema change out of proportion to the need. I return plain strings and not an address paired with a friendly name, since the comment promises only addresses and I would be inventing the other half.

Take a To value of "first; second;". Today the property returns exactly that text, and a caller doing a bare split on the semicolon gets three pieces: "first", " second" with its leading space, and an empty string. The new list holds two entries, "first" and "second", in the order they were written. Take a Cc value of null, which is possible since none of the three strings is marked as required. Splitting it directly throws a NullReferenceException, while the new list is simply empty. An empty string or one made only of separators and spaces also gives an empty list, because blank pieces are dropped after trimming.

The helper deliberately stops there. It does not validate addresses or remove duplicates, so a recipient entered twice appears twice, as in the stored text. It splits on the semicolon alone, because that is the only separator the comments document; accepting commas would quietly widen the format. Each read builds a new list, so altering the returned list does not touch the string, and the comment on the helper should say so. The list properties carry NotMapped, which keeps them out of the Entity Framework model. The price is that they cannot be used inside a database query, only on a loaded message. If the entity is ever serialized whole, the three lists would appear in that output, which is worth checking.

A test should pin down the two example values, the separators-only case, and the order and preserved duplicates. It should also set the three strings to different values and check that each list reflects its own field, since a mix-up between Cc and Bcc is the likeliest slip here and would disclose hidden recipients. Finally, it should confirm that the raw strings read back unchanged after the lists have been read.

@@ -113,14 +113,32 @@
         public string SentViaOutboundEmailTo { get; set; }
 
         /// <summary>
+        /// individual addresses from SentViaOutboundEmailTo, empty list if there are none
+        /// </summary>
+        [NotMapped]
+        public List<string> SentViaOutboundEmailToAddresses => SplitEmailAddresses(SentViaOutboundEmailTo);
+
+        /// <summary>
         /// semicolon-separated list of email addresses
         /// </summary>
         public string SentViaOutboundEmailCc { get; set; }
 
         /// <summary>
+        /// individual addresses from SentViaOutboundEmailCc, empty list if there are none
+        /// </summary>
+        [NotMapped]
+        public List<string> SentViaOutboundEmailCcAddresses => SplitEmailAddresses(SentViaOutboundEmailCc);
+
+        /// <summary>
         /// semicolon-separated list of email addresses
         /// </summary>
         public string SentViaOutboundEmailBcc { get; set; }
+
+        /// <summary>
+        /// individual addresses from SentViaOutboundEmailBcc, empty list if there are none
+        /// </summary>
+        [NotMapped]
+        public List<string> SentViaOutboundEmailBccAddresses => SplitEmailAddresses(SentViaOutboundEmailBcc);
 
         public bool Forwarded { get; set; }
 
@@ -185,5 +203,18 @@
         public int? SplitTicketId { get; set; }
 
         public virtual Ticket SplitTicket { get; set; }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of email addresses, trims each address and skips
+        /// blank ones. Order and duplicates are kept. Builds a new list on every call, so changing
+        /// the result does not change the stored text.
+        /// </summary>
+        private static List<string> SplitEmailAddresses(string addresses)
+        {
+            if (addresses == null)
+                return new List<string>();
+
+            return addresses.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
     }
 }
